The loops in WorkPieceAdministration that walk child controls (relabelling on a language change, restyling the slot buttons, rescaling fonts on resize) first test each child's type and then cast the same child again on every use. In the slot button loop the cast is repeated on nearly every line and hides what is actually being set. Please make these loops settle each child's type once and then work with a properly typed reference. Captions, colours, fonts, repainting and the handling of children of other types must stay exactly as they are.

The loops over child controls all follow the same old pattern. An `is` test decides whether the child is interesting, and then the body writes `(ctrl as Something)` again each time it touches a member. The type question is answered by the `is`, but the answer is thrown away, so every later line has to ask it afresh. Nothing misbehaves today. The cost is in reading, and in the false hint that each `as` might yield null at that point.

The slot button loop in `UpdateView` shows it worst. After `if (item is ButtonWithLable)`, the cast appears once to read `Text`, once in each of the three `BorderColor` assignments, twice on the line that copies `BorderColor` into `ForeColor`, and once each for the remaining colour and font assignments. The interesting parts, namely which device interface supplies the state and which font marks the selection, sit at the far end of lines that all open with the same parenthesised cast.

The fix I want is the plain C# form: do the `as` once, keep the result in a typed local, and test that local against null. In `UpdateView` this gives a `button` of type `ButtonWithLable`, in the relabelling loops a `changable` of type `ILanguageChangable`, and in the resize loops a `button` or a `label`. The conversion and the test then sit next to each other, and everything inside the block uses a reference that is known to be valid.

Filtering with `OfType` is the obvious alternative. It reads well where only the typed view matters, as in the font loops, but the relabelling loops need two views of each child: `ChangeFormLanguage` comes from the interface and `Invalidate` from `Control`. Filtering by the interface would force a cast back to `Control`, which is the very awkwardness I am trying to remove. In `UpdateView` it would also drop one nesting level and shift a long body sideways for no gain. One form that suits every loop is better than two.

A type pattern such as `item is ButtonWithLable button` would be shorter still, but it needs C# 7, and I would have to check which language level the project builds with. The local plus null check compiles on any version. I also considered folding the near-identical relabelling loops into a shared helper. That is a different kind of clean-up, though, and it would blur the comments that explain why each panel is walked separately, so I leave the loops where they are.

Equivalence is simple to argue. For a reference conversion, `x is T` is true exactly when `x as T` is not null, and a null child fails both. So the set of children that enter each block is unchanged, and so is the order, because the `foreach` headers stay the same. The static type used for `Text`, `BorderColor`, `ForeColor` and `Font` is still `ButtonWithLable`, so the same members are bound even if that class redeclares any of them. The `Invalidate` calls still go through the `Control` variable, again as they do now.

Take a slot button whose `Text` is "7" while `iSelectedWpNumber` is 7 and a gripping profile is active. Under the present lines the child goes through one `is` test and five `as` casts: for `Text`, for `BorderColor`, twice for the `ForeColor` copy, and for `Font`. It ends with its text in the border colour and with `SelecedButtonFont`. Under the new lines there is a single conversion, `wpNumber` is 7 again, and the same three properties receive the same values. A button with the text "8" in that pass still gets `Color.White` and `ButtonFont`.

For the other side, take a child of `tlWpAdministration` that is neither a `Label` nor an `ILanguageChangable`. Today both `is` tests are false, so it is neither relabelled nor given a font. With the new lines `changable` and `label` are both null for it, and it is skipped in the same way. A `Label` in that panel still receives `wpStandartFont`, and the buttons in `tlControlButtons` and `tlImportExportButtons` still receive `ControlFont`.

The names need a little care. Each local lives inside its own loop body, so `changable` and `button` can be reused from one loop to the next without a clash. In the resize handler `button` sits near the existing `buttonFont`, which is a separate name. No using directive is needed, and no signature moves: the expert views and the wizard summary construct the control with a count, a callback and a view mode, and that stays valid as it is.

A test should pin down the visible results and not the casts. With a handful of slots shown, the button for the selected slot has a `ForeColor` equal to its `BorderColor`, and every other slot button is white. After a resize, the buttons in both panels share one font size and the label keeps a font of its own. A language change should still update the children that implement the interface and leave the rest alone. Those checks should hold equally before and after the change, which is the point of it.

@@ -57,9 +57,10 @@
             // just that panel.
             foreach (Control item in Controls)
             {
-                if (item is ILanguageChangable)
-                {
-                    (item as ILanguageChangable).ChangeFormLanguage();
+                ILanguageChangable changable = item as ILanguageChangable;
+                if (changable != null)
+                {
+                    changable.ChangeFormLanguage();
                     item.Invalidate();
                 }
             }
@@ -68,18 +69,20 @@
             // tlWpAdministration, which the last loop only covers one level deep.
             foreach (Control ctrl in tlControlButtons.Controls)
             {
-                if (ctrl is ILanguageChangable)
-                {
-                    (ctrl as ILanguageChangable).ChangeFormLanguage();
+                ILanguageChangable changable = ctrl as ILanguageChangable;
+                if (changable != null)
+                {
+                    changable.ChangeFormLanguage();
                     ctrl.Invalidate();
                 }
             }
 
             foreach (Control ctrl in tlImportExportButtons.Controls)
             {
-                if (ctrl is ILanguageChangable)
-                {
-                    (ctrl as ILanguageChangable).ChangeFormLanguage();
+                ILanguageChangable changable = ctrl as ILanguageChangable;
+                if (changable != null)
+                {
+                    changable.ChangeFormLanguage();
                     ctrl.Invalidate();
                 }
             }
@@ -89,9 +92,10 @@
             // the relabelling.
             foreach (Control ctrl in tlWpAdministration.Controls)
             {
-                if (ctrl is ILanguageChangable)
-                {
-                    (ctrl as ILanguageChangable).ChangeFormLanguage();
+                ILanguageChangable changable = ctrl as ILanguageChangable;
+                if (changable != null)
+                {
+                    changable.ChangeFormLanguage();
                     ctrl.Invalidate();
                 }
             }
@@ -233,11 +237,12 @@
 
             foreach (Control item in tlWpNumbers.Controls)
             {
-                if (item is ButtonWithLable)
+                ButtonWithLable button = item as ButtonWithLable;
+                if (button != null)
                 {
                     // The text is the slot number written by AddButtonToTLinPos (1 to 32), so it
                     // parses back into the byte that indexes workPieceStates directly.
-                    byte wpNumber = Convert.ToByte((item as ButtonWithLable).Text);
+                    byte wpNumber = Convert.ToByte(button.Text);
 
                     if (_wInterface.actDevInterface != null)
                     {
@@ -247,17 +252,17 @@
                         if (_wInterface.actDevInterface.GetDeviceProfile() == E_DEVICE_PROFILES.ADVANCED_GRIPPING ||
                             _wInterface.actDevInterface.GetDeviceProfile() == E_DEVICE_PROFILES.BASIC_GRIPPING)
                         {
-                            (item as ButtonWithLable).BorderColor = ControlsUtilityFunktions.GetBoarderColorFromState((sbyte)_gripperInterface.workPieceStates[wpNumber].Busy);
+                            button.BorderColor = ControlsUtilityFunktions.GetBoarderColorFromState((sbyte)_gripperInterface.workPieceStates[wpNumber].Busy);
                         }
                         else if (_wInterface.actDevInterface.GetDeviceProfile() == E_DEVICE_PROFILES.PUMP_PI ||
                             _wInterface.actDevInterface.GetDeviceProfile() == E_DEVICE_PROFILES.PUMP_PMI)
                         {
-                            (item as ButtonWithLable).BorderColor = ControlsUtilityFunktions.GetBoarderColorFromState((sbyte)_pumpInterface.workPieceStates[wpNumber].Busy);
+                            button.BorderColor = ControlsUtilityFunktions.GetBoarderColorFromState((sbyte)_pumpInterface.workPieceStates[wpNumber].Busy);
                         }
                         else if (_wInterface.actDevInterface.GetDeviceProfile() == E_DEVICE_PROFILES.RECB_1C ||
                             _wInterface.actDevInterface.GetDeviceProfile() == E_DEVICE_PROFILES.RECB_2C)
                         {
-                            (item as ButtonWithLable).BorderColor = ControlsUtilityFunktions.GetBoarderColorFromState((sbyte)_recbInterface.workPieceStates[wpNumber].Busy);
+                            button.BorderColor = ControlsUtilityFunktions.GetBoarderColorFromState((sbyte)_recbInterface.workPieceStates[wpNumber].Busy);
                         }
                     }
 
@@ -265,13 +270,13 @@
                     // together with the larger bold font. All other slots get white text.
                     if (wpNumber == iSelectedWpNumber)
                     {
-                        (item as ButtonWithLable).ForeColor = (item as ButtonWithLable).BorderColor;
-                        (item as ButtonWithLable).Font = SelecedButtonFont;
+                        button.ForeColor = button.BorderColor;
+                        button.Font = SelecedButtonFont;
                     }
                     else
                     {
-                        (item as ButtonWithLable).ForeColor = Color.White;
-                        (item as ButtonWithLable).Font = ButtonFont;
+                        button.ForeColor = Color.White;
+                        button.Font = ButtonFont;
                     }
 
                     item.Invalidate();
@@ -836,25 +841,28 @@
 
             foreach (Control ctrl in tlControlButtons.Controls)
             {
-                if (ctrl is ButtonWithLable)
-                {
-                    (ctrl as ButtonWithLable).Font = ControlFont;
+                ButtonWithLable button = ctrl as ButtonWithLable;
+                if (button != null)
+                {
+                    button.Font = ControlFont;
                 }
             }
 
             foreach (Control ctrl in tlImportExportButtons.Controls)
             {
-                if (ctrl is ButtonWithLable)
-                {
-                    (ctrl as ButtonWithLable).Font = ControlFont;
+                ButtonWithLable button = ctrl as ButtonWithLable;
+                if (button != null)
+                {
+                    button.Font = ControlFont;
                 }
             }
 
             foreach (Control ctrl in tlWpAdministration.Controls)
             {
-                if (ctrl is Label)
-                {
-                    (ctrl as Label).Font = wpStandartFont;
+                Label label = ctrl as Label;
+                if (label != null)
+                {
+                    label.Font = wpStandartFont;
                 }
             }
         }
